The mapper for function instances repeats one conversion loop four times: for connection point mappings and for instances, each in both directions. The copies differ only in element types. On top of that, the list conversions and the single mapping conversions are all called Map, so comments have to explain which overload is meant. Please rework this so that the way a list is converted is written down once, and the internal steps for mappings can be told apart by name. The Map methods that other code calls must keep their signatures, results and element order.

The present code converts lists in four methods, and all four have the same body: create an empty itemList, walk listFrom with foreach, add Map(item), return itemList. Two of them are private and handle connection point mappings, one for entities and one for Dtos. The other two are internal and handle function instances, again one per direction. Nothing in the bodies differs apart from the element type of the list being built, so the rule for converting a list exists in four copies that have to be kept alike by hand.

The second awkward thing is the naming. In both instance conversions the line for Mappings reads Map(from.Mappings), which looks identical although the two calls go to different methods. The summary on the first private list method even has to say that an IEnumerable overload further down goes the other way and is chosen by element type. When a comment must explain overload resolution to make a private helper readable, I take it that the names are not doing their job.

What I want is one private generic method that owns the loop. I call it MapList; it takes an IEnumerable of TFrom and a Func from TFrom to TTo, and returns a List of TTo. The loop inside is the same one as today, with mapItem(item) where Map(item) stands now. Func lives in the System namespace, so the file needs that using next to the one for generic collections; the types are otherwise ones the file already works with.

With that in place the two private list methods for mappings have no reason to exist. Each of them does nothing beyond the loop, so the instance conversions can call MapList directly and say which element converter to use. The single mapping converters are private too, so I am free to rename them: ToMappingDto and ToMappingEntity. Then the line for Mappings in the entity-to-Dto direction names ToMappingDto, the opposite one names ToMappingEntity, and a reader sees the direction at the call itself.

The internal list methods are a different matter. DriverInstanceRepository and FunctionInstanceRepository call FunctionInstanceMapper.Map with a dto or an entity, and ZoneMapper passes its FunctionsLite to the same name. That last value is probably a list, so it probably lands on one of the two internal list overloads. I therefore keep both overloads with their name, parameter type and return type, and only replace their bodies with a call to MapList. No caller has to change, and overload resolution for them works on the same internal signatures as before.

I consider two alternatives. ConvertAll on List would be short, but the overload for instance Dtos accepts any IEnumerable, so it would cover only some of the four cases and leave two styles side by side. Select followed by ToList covers all of them, but it reports a null source with an ArgumentNullException, whereas a foreach over null gives a NullReferenceException today. The task asks for the same behaviour, and a small loop of our own keeps that without any special handling.

One compile-time point deserves care: in the internal list methods I pass Map itself as the converter, and Map is an overloaded method group. The compiler fixes TFrom from the first argument, for instance FunctionInstanceDto, then resolves Map for an argument of that type and takes TTo from its return type, FunctionInstanceEntity. The result must also match the declared return type of the method, so a wrong pick would fail to build instead of quietly mapping the wrong way. For mappings the question does not even arise, since the two converter names are distinct.

A concrete case for reading: take an instance entity named Pump whose Mappings holds two entities, M1 and then M2. Today Map(from.Mappings) enters the private list method, which adds the Dto for M1 and then the Dto for M2, and the instance Dto named Pump gets a list of two. After the change MapList runs the same two steps through ToMappingDto, and the list again holds two Dtos in that order. Both still carry the fixed name Connection Point Mapping, as the comment in that converter describes; this work does not touch that.

In the other direction, take a sequence of two instance Dtos named A and B given to the internal overload that accepts an IEnumerable. The present lines return a List of FunctionInstanceEntity with A first and B second, because Name is copied from the Dto and items are added as they come. The new body hands the same sequence to MapList with Map as converter and returns a list with A and B in the same positions. If the sequence is evaluated lazily, it is still enumerated exactly once.

The edges follow from the loop being unchanged. An empty source skips the body and gives a new empty list, not null. A null source still fails at the foreach, before any element is converted, with the same exception type. A null element is still passed on to the element converter, which dereferences it as it does now. I deliberately add no guard for any of this, since that would be a change of behaviour that nobody asks for here.

There is a small cost. Each list conversion now goes through a delegate, and a List is enumerated through the IEnumerable interface, so there is an extra call per element and a small allocation or two per list. For function instances and their mappings, which are probably modest in number and sit next to file storage, I do not expect this to matter. I do not presize the result either, because an IEnumerable does not offer a count cheaply in every case.

The comments have to follow. The header speaks of private overloads for mappings and of list overloads that map each element in source order; it should now say that the converters are two private methods and that every list goes through MapList. The summary that explains choosing by element type disappears with the method it describes, and ToMappingDto gets a short one about the missing name. The remark that the Dto mapping name is not copied stays true and stays where it is. MapList gets its own summary that states the order and the empty case.

Tests should go through the internal Map methods, since the helpers are private. I would pin an instance with two mappings in each direction, checking count, order and the copied values, then a list of two instances in each direction, and an empty list that comes back empty and as a separate object from the source. A null list that still raises NullReferenceException is worth one more case, as that is the detail a later switch to another list idiom would change unnoticed. Building the repositories and ZoneMapper unchanged confirms that the signatures hold.

@@ -1,11 +1,12 @@
 /*
  * Converts function instances and their collections between entity and Dto form in both
  * directions. An instance copies its Id, Name, Description and TemplateId, converts its connection
- * point mappings with the private overloads here, and hands its connection point links to
- * FunctionConnectionLinkMapper. Collections pass their Instances to list overloads that map each
- * element in source order. Mapping entities hold no name, so all mappings read back share one
- * fixed Dto name.
+ * point mappings with the two private converters ToMappingDto and ToMappingEntity, and hands its
+ * connection point links to FunctionConnectionLinkMapper. Collections pass their Instances to the
+ * list overloads of Map. Every list converted here goes through MapList, which keeps the source
+ * order. Mapping entities hold no name, so all mappings read back share one fixed Dto name.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
@@ -21,26 +22,15 @@
                 Id = from.Id,
                 Description = from.Description,
                 TemplateId = from.TemplateId,
-                Mappings = Map(from.Mappings),
+                Mappings = MapList(from.Mappings, ToMappingDto),
                 ConnectionPointLinks = FunctionConnectionLinkMapper.Map(from.ConnectionPointLinks)
             };
         }
         
         /// <summary>
-        /// Handles entity-to-Dto mapping lists; the IEnumerable overload further down goes the
-        /// other way and is chosen by element type.
+        /// Converts one stored mapping. The entity holds no name, so the Dto gets a fixed one.
         /// </summary>
-        private static List<FunctionConnectionPointMappingDto> Map(List<FunctionConnectionPointMappingEntity> listFrom)
-        {
-            var itemList = new List<FunctionConnectionPointMappingDto>();
-            foreach (var item in listFrom)
-            {
-                itemList.Add(Map(item));
-            }
-            return itemList;
-        }
-
-        private static FunctionConnectionPointMappingDto Map(FunctionConnectionPointMappingEntity from)
+        private static FunctionConnectionPointMappingDto ToMappingDto(FunctionConnectionPointMappingEntity from)
         {
             // The fixed name goes to the constructor only. Two mappings saved under different
             // names both come back named Connection Point Mapping.
@@ -64,25 +54,15 @@
                 Name = from.Name,
                 Description = from.Description,
                 TemplateId = from.TemplateId,
-                Mappings = Map(from.Mappings),
+                Mappings = MapList(from.Mappings, ToMappingEntity),
                 ConnectionPointLinks = FunctionConnectionLinkMapper.Map(from.ConnectionPointLinks)
             };
         }
         
-        private static List<FunctionConnectionPointMappingEntity> Map(IEnumerable<FunctionConnectionPointMappingDto> listFrom)
-        {
-            var itemList = new List<FunctionConnectionPointMappingEntity>();
-            foreach (var item in listFrom)
-            {
-                itemList.Add(Map(item));
-            }
-            return itemList;
-        }
-
         /// <summary>
         /// The Dto mapping name is not copied, because the entity has no field for it here.
         /// </summary>
-        private static FunctionConnectionPointMappingEntity Map(FunctionConnectionPointMappingDto from)
+        private static FunctionConnectionPointMappingEntity ToMappingEntity(FunctionConnectionPointMappingDto from)
         {
             return new FunctionConnectionPointMappingEntity
             {
@@ -109,12 +89,7 @@
         
         internal static List<FunctionInstanceEntity> Map(IEnumerable<FunctionInstanceDto> listFrom)
         {
-            var itemList = new List<FunctionInstanceEntity>();
-            foreach (var item in listFrom)
-            {
-                itemList.Add(Map(item));
-            }
-            return itemList;
+            return MapList(listFrom, Map);
         }
 
         internal static FunctionInstanceCollectionDto Map(FunctionInstanceCollectionEntity from)
@@ -132,10 +107,24 @@
         /// </summary>
         internal static List<FunctionInstanceDto> Map(List<FunctionInstanceEntity> listFrom)
         {
-            var itemList = new List<FunctionInstanceDto>();
+            return MapList(listFrom, Map);
+        }
+
+        /// <summary>
+        /// Builds a new list by passing every element of <paramref name="listFrom"/> through
+        /// <paramref name="mapItem"/>. The elements keep their source order, and an empty source
+        /// gives a new empty list.
+        /// </summary>
+        /// <typeparam name="TFrom">Element type that is read.</typeparam>
+        /// <typeparam name="TTo">Element type that is produced.</typeparam>
+        /// <param name="listFrom">The elements to convert; enumerated once.</param>
+        /// <param name="mapItem">Converts a single element.</param>
+        private static List<TTo> MapList<TFrom, TTo>(IEnumerable<TFrom> listFrom, Func<TFrom, TTo> mapItem)
+        {
+            var itemList = new List<TTo>();
             foreach (var item in listFrom)
             {
-                itemList.Add(Map(item));
+                itemList.Add(mapItem(item));
             }
             return itemList;
         }
